When a search in the command tree finds nothing, nothing happens, and the user cannot tell a search without a hit from one that never ran. The view model should expose a bindable state saying that the last search found no command, which clears once the text changes or a later search succeeds.

The search collects every command whose name contains the search text into a list and asks for the first element. If there is none, it simply returns: no property is raised and no state is kept, so a view bound to this class has nothing to react to. The control that runs SearchCommand with Execute(null) gets nothing back either, so the only place that knows about the miss is this early return.

I want a read-only flag, NoMatchFound, with a private setter and change notification in the same manner as the other properties here. A message box raised from the view model would force one presentation on every host, and clearing the selection to signal a miss would throw away what the user has selected. A flag leaves the choice to the view, and existing callers can ignore it. The setter skips unchanged values, as SearchText does, so typing does not raise needless notifications.

The flag has to go back to false in two situations. A new SearchText makes the old verdict meaningless, so it is cleared where _matches is dropped. It must also be cleared when a search succeeds: a command can be renamed while the text stays the same, and since SearchText returns early for an equal value, its setter would not help. Clearing it just before the match is taken covers that. Wrapping round to the first match is not a miss, because the return is only reached when the freshly built list is empty.

Take a tree with the single command "Reset". Searching "xyz" builds an empty list and returns silently today; with the change it returns with NoMatchFound true. Changing the text to "res" sets it to false at once, and the search then finds "Reset" and leaves it false. A test should pin down those steps, the single notification on each switch, and the case where a command is renamed to match between two searches for the same text. Showing the state on screen still needs a binding in the view.

@@ -92,6 +92,7 @@
         private VmCommand _selectedItemCopy;
         private string _searchText = string.Empty;
         private IEnumerator<VmCommand> _matches;
+        private bool _noMatchFound;
 
         public VmCommandTree(MMiniTerm commands)
         {
@@ -140,7 +141,23 @@
                     return;
                 _searchText = value;
                 _matches = null;
+                NoMatchFound = false;
                 RaisePropertyChanged(nameof(SearchText));
+            }
+        }
+
+        /// <summary>
+        /// True when the last search found no command; reset by a new text or a successful search.
+        /// </summary>
+        public bool NoMatchFound
+        {
+            get => _noMatchFound;
+            private set
+            {
+                if (value == _noMatchFound)
+                    return;
+                _noMatchFound = value;
+                RaisePropertyChanged(nameof(NoMatchFound));
             }
         }
 
@@ -156,9 +173,13 @@
                                           .Where(c => c.Model.Name != null && c.Model.Name.IndexOf(SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
                                           .ToList().GetEnumerator();
                 if (!_matches.MoveNext())
+                {
+                    NoMatchFound = true;
                     return;
+                }
             }
 
+            NoMatchFound = false;
             VmCommand match = _matches.Current;
             for (VmCommand p = match.Parent; p != null; p = p.Parent)
             {
